The GUI tests cover only one-way trips. One test swaps a slot's view once, and another opens one dialog and presses its button straight away. Nothing checks that a slot can get its plain view back through a second swap, or that the other slots stay untouched meanwhile. Nothing checks that a dialog stays open until someone presses it, or that a later dialog shows its own text and runs only its own action. Players go through these sequences all the time, so please cover them while keeping every existing check as strict as it is.

The opening comment describes three tests: the layout, a single swap through ChangeView, and a dialog whose confirm button is pressed. Each of the last two follows one path from start to finish and then stops. State left behind in a GUI framework tends to surface on the second use: a slot that remembers the wrong view, a dialog that keeps its old text, an action that is still attached. The present tests end before any of that could appear.

The swap side is the simpler half. The existing test, by its description, counts frames until the old view is gone. It measures how long one change takes and does not ask what happens when the slot is changed again. I want a separate test for the round trip, because the frame count is a different question and a failure in either should point at its own cause.

The round trip takes TInfo2 from its plain view to V_Global__TLoginInfo2 and then to V_Global__TInfo2. When it ends, both earlier views must compare equal to null, which is how Unity reports a destroyed object. The returned view must hang under the global root, and the root's child count must equal the number of slots. If the framework hid the login view instead of destroying it, the slot could look right while the child count or the null comparison gave it away.

The same test is a good place to look at the neighbours. Before the first swap I take the one view of each slot other than TInfo2, and at the end I require the very same object to be the only view carrying that tag. Comparing names would be weaker, since a neighbour that was destroyed and rebuilt would carry the same name. With identity, a swap that rebuilt the whole root would fail on the first of these slots.

On the dialog side, the present test calls SetDialogUI, waits for V_Global_Mono_TMessage in TMessage, lets three frames pass and moves on to the button. After the press it expects one run of the command and one of the action, then waits for V_Global__TMessage. A dialog that closed itself after a while could well get through, because no stretch of idle frames is ever allowed to pass before the press for the purpose of catching it.

So the new dialog test opens one with the text "Line one#Line two" and the button text "OK", then runs 30 frames without touching it. The dialog must still be the same transform, and both the command count and the first action's count must be 0. I attach the command before the wait on purpose: a framework that fired it unprompted would then show up as a count of 1 where 0 is required.

After the press and the return of the plain view, a second dialog opens with "Only line" and "Again". The '#' separates lines, so the first text has two lines and the second has one. If the dialog kept its earlier content, GetLineCount would give 2 where the new check wants 1, and the button would still read "OK" where "Again" is expected. The present test opens one dialog only, so neither fault has any way of failing it.

The counts at the end separate the two dialogs. After one press on each, the probe must stand at 2 and each action at 1. If the second press also ran the first dialog's action, the first count would be 2; if it ran the first in place of the second, the counts would be 2 and 0. The present test has a single counter, confirmed, so it has no means of telling one dialog's action from another's.

These tests need the same waits several times, which would mean repeating the long Until condition. I prefer a small wait that takes a tag and a view name, plus one for the dialog that includes the three settling frames, and one that finds the confirm button. The existing dialog test should use them too, so that there is a single definition of an open dialog. Its limits stay at 30 frames, the condition still goes through Single, and it still looks the dialog up again after settling.

One detail in the wait matters. I would rather not depend on what Engine.Until does when its limit runs out, so the wait checks the name itself before returning the view. A slot stuck on V_Global__TLoginInfo2 then fails with the expected and actual names side by side, at the point where it got stuck. Single also keeps the existing demand that a slot never shows two views, or none, at a polled frame.

I considered a shared routine that opens a dialog from text, button label and action. It would have to name the delegate type that SetDialogUI takes, and the present call passes a bare lambda, which leaves that type open. Keeping the SetDialogUI calls inside the tests avoids guessing, and the two different lambdas stay next to the counters they raise. I also leave out the position of the restored view, since whether a swap places it exactly as the first build does still has to be checked.

Two comments would become untrue and have to follow. The opening one lists three tests and says that the last two start TeldatiaThread; with five tests, all but the first do. The one on Recorder speaks of a single dialog test, and there will be two. The new cases rest on the slot accepting a second change and the dialog a second opening, which the framework probably supports because the message slot already goes to a dialog and back; running the suite has to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Tests the GUI framework against the Global layout. The first test checks the view tree parsed
  * from the XML and the slot objects built from it. The second swaps one slot's view with
- * ChangeView and counts the frames until the old view is gone. The third opens a dialog through
- * BeforeGameManager and presses its confirm button. Each test starts from a fresh engine with a
- * tagged main camera; the last two also start TeldatiaThread before the layout opens.
+ * ChangeView and counts the frames until the old view is gone; the third swaps a slot there and
+ * back. The fourth opens a dialog through BeforeGameManager and presses its confirm button; the
+ * fifth leaves a dialog waiting, then opens another after it. Each test starts from a fresh engine
+ * with a tagged main camera; all but the first also start TeldatiaThread before the layout opens.
  */
 using System.Collections;
 using System.Linq;
@@ -22,7 +23,7 @@
 		static readonly string[] Slots = { "TMain", "TInfo1", "TInfo2", "TInfo3", "TInfo4", "TAll", "TGUI", "TCollider", "TMarquees", "TMessage", "TUnsteady", "TLoading" };
 
 		/// <summary>
-		/// A command that only counts its runs, so the dialog test can tell whether a button press
+		/// A command that only counts its runs, so the dialog tests can tell whether a button press
 		/// reached the command system, and how many times.
 		/// </summary>
 		class Recorder : ICommand
@@ -46,6 +47,28 @@
 			// loaded layout.
 			Assert.True(TeldatiaViewTool.Instance.LoadingXml("Global"));
 			return TeldatiaViewTool.Instance.InstantiateGUI("Global", "V_Global_TGlobal");
+		}
+
+		/// <summary>Runs up to 30 frames until the slot's only view has the given name.</summary>
+		static TeldatiaViewBase WaitForView(string tag, string name)
+		{
+			Engine.Until(() => InSlot(tag).Single().name == name, 30);
+			TeldatiaViewBase view = InSlot(tag).Single();
+			Assert.Equal(name, view.name);
+			return view;
+		}
+
+		/// <summary>Waits for the dialog to open and gives it three frames to settle.</summary>
+		static Transform WaitForDialog()
+		{
+			WaitForView("TMessage", "V_Global_Mono_TMessage");
+			Engine.Frames(3);
+			return InSlot("TMessage").Single().transform;
+		}
+
+		static GameObject ConfirmButton(Transform dialog)
+		{
+			return dialog.Find("V_Global_Mono_MessageAll/L_Global_MsgBtn/confirmBtn").gameObject;
 		}
 
 		static TeldatiaViewBase[] InSlot(string tag)
@@ -111,6 +134,28 @@
 		}
 
 		[Fact]
+		public void ChangeViewBackRestoresThePlainViewAndLeavesTheOtherSlotsAlone()
+		{
+			FreshWithCamera();
+			TeldatiaThread.InitTeldatiaThread();
+			GameObject global = OpenGlobal();
+			TeldatiaViewBase plain = InSlot("TInfo2").Single();
+			TeldatiaViewBase[] others = Slots.Where(t => t != "TInfo2").Select(t => InSlot(t).Single()).ToArray();
+
+			TeldatiaGUIManager.Instance.ChangeView("TInfo2", "", "", "Global", "V_Global__TLoginInfo2");
+			TeldatiaViewBase login = WaitForView("TInfo2", "V_Global__TLoginInfo2");
+			TeldatiaGUIManager.Instance.ChangeView("TInfo2", "", "", "Global", "V_Global__TInfo2");
+			TeldatiaViewBase back = WaitForView("TInfo2", "V_Global__TInfo2");
+
+			// The plain view is built anew; neither earlier view survives.
+			Assert.True(plain == null);
+			Assert.True(login == null);
+			Assert.Same(global.transform, back.transform.parent);
+			Assert.Equal(Slots.Length, global.transform.childCount);
+			Assert.All(others, v => Assert.Same(v, InSlot(v.tagName).Single()));
+		}
+
+		[Fact]
 		public void DialogButtonPressRunsItsCommandAndActionAndClosesTheDialog()
 		{
 			FreshWithCamera();
@@ -124,10 +169,8 @@
 
 			// The '#' splits the text into two lines, which the line count checked below expects.
 			BeforeGameManager.instance.SetDialogUI("Title", "Line one#Line two", "OK", () => confirmed++);
-			Engine.Until(() => InSlot("TMessage").Single().name == "V_Global_Mono_TMessage", 30);
-			Engine.Frames(3);
-			Transform dialog = InSlot("TMessage").Single().transform;
-			GameObject confirm = dialog.Find("V_Global_Mono_MessageAll/L_Global_MsgBtn/confirmBtn").gameObject;
+			Transform dialog = WaitForDialog();
+			GameObject confirm = ConfirmButton(dialog);
 			Assert.True(confirm.activeInHierarchy);
 			Assert.False(dialog.Find("V_Global_Mono_MessageAll/L_Global_MsgBtn/yesBtn").gameObject.activeSelf);
 			Assert.Contains("OK", confirm.transform.Find("confirmBtnText").GetComponent<TextMesh>().text);
@@ -141,10 +184,48 @@
 			confirm.SendMessage("ButtonUp");
 			Assert.Equal(1, probe.runs);
 			Assert.Equal(1, confirmed);
-			Engine.Until(() => InSlot("TMessage").Single().name == "V_Global__TMessage", 30);
+			WaitForView("TMessage", "V_Global__TMessage");
 			// Once the slot has its plain view back, the robot lookup no longer finds Probe, so
 			// the button's command registration leaves with the dialog.
 			Assert.Null(TeldatiaGUIManager.Instance.GetCommandForRobot("Probe"));
 		}
+
+		[Fact]
+		public void DialogWaitsForItsPressAndTheNextOneStartsClean()
+		{
+			FreshWithCamera();
+			TeldatiaThread.InitTeldatiaThread();
+			OpenGlobal();
+			var commands = new CommandSystem();
+			var probe = new Recorder();
+			commands.Add("Probe", probe);
+			TeldatiaGUIManager.Instance.SetCommandSys(commands);
+			int first = 0;
+			int second = 0;
+
+			BeforeGameManager.instance.SetDialogUI("Title", "Line one#Line two", "OK", () => first++);
+			Transform dialog = WaitForDialog();
+			GameObject confirm = ConfirmButton(dialog);
+			confirm.GetComponent<ButtonExternBase>().SetCommand("Probe");
+			// Nobody presses for 30 frames, so the dialog must stay and nothing may run.
+			Engine.Frames(30);
+			Assert.Same(dialog, InSlot("TMessage").Single().transform);
+			Assert.Equal(0, probe.runs);
+			Assert.Equal(0, first);
+			confirm.SendMessage("ButtonUp");
+			WaitForView("TMessage", "V_Global__TMessage");
+
+			// The next dialog has one line where the first had two, so leftover text would show.
+			BeforeGameManager.instance.SetDialogUI("Title", "Only line", "Again", () => second++);
+			dialog = WaitForDialog();
+			confirm = ConfirmButton(dialog);
+			Assert.Contains("Again", confirm.transform.Find("confirmBtnText").GetComponent<TextMesh>().text);
+			Assert.Equal(1, dialog.Find("V_Global_Mono_MessageAll/L_Global_MsgInfo/content").GetComponent<TeldatiaUIText>().GetLineCount());
+			confirm.GetComponent<ButtonExternBase>().SetCommand("Probe");
+			confirm.SendMessage("ButtonUp");
+			Assert.Equal(2, probe.runs);
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+		}
 	}
 }
